The two terms of a unit conversion are meant to stay positive, but `Numerator` and `Denominator` only turn away zero and negative numbers. NaN and positive infinity get through and are sent on to the axis, where they leave the conversion without a usable ratio.

Both terms should refuse any value that is not a positive, finite number, before anything is sent. Today's refusals also carry no detail, so every refusal, including those for zero and negative values, should say which term was rejected, the value and why. The exception type and the handling of valid values must not change.

The contract for the two terms is written in the `Numerator` setter: zero and negative values throw before anything is sent, so both terms always stay positive. The test behind that promise is `value <= 0`. For ordinary numbers that is enough, but a double also has values that are not ordinary numbers, and the promise does not hold for them.

NaN is the clearest case. Every ordered comparison with NaN is false, so `value <= 0` is false and the setter carries on as though the value were fine. Positive infinity gets past for a simpler reason: it really is greater than zero. Negative infinity is already refused, because it compares below zero.

Take `Denominator` set to the result of `0.0 / 0.0`. Under the present lines the comparison yields false, `SendProperty` is called with NaN, `_denominator` becomes NaN and the change is announced through `OnPropertyChanged`. With the new lines the check throws `ArgumentOutOfRangeException` as the first thing in the setter, so nothing is sent, the field keeps its previous value, and no listener hears of a change. Setting it to `1.0 / 0.0` goes the same way in both versions.

The consequences reach past the setter. The tuning model computes `Unit.Numerator / Unit.Denominator`, so a NaN in either term makes the ratio NaN, and an infinite denominator under a finite numerator makes it zero. The axis code compares a reported value with `_unit.Denominator` using `!=`, and once a NaN is stored that comparison is true whatever is reported. An extension in the tuning tool compares two units by `Numerator` with `==`, which is never true for NaN, so such a unit would not even match itself.

Such values can come from ordinary arithmetic. Dividing doubles by zero does not throw in C#, it quietly produces infinity or NaN, and a term computed from other settings can probably end up that way. Refusing the value at the property puts the failure next to the assignment that caused it, instead of leaving it to appear later as a strange position or a drive parameter that makes no sense.

The smallest repair would be to write `!(value > 0)` in both setters, which does catch NaN. It still lets positive infinity through, though, and it reads like a clumsy spelling of `value <= 0` that somebody would later tidy back into the bug. I prefer to name the cases with `double.IsNaN` and `double.IsInfinity`. I avoid `double.IsFinite` because older framework targets lack it, and I have not confirmed which target the project builds for.

Both terms have the same rule, and today each setter spells it out on its own. Extending the condition twice would give two copies that could drift apart, so I put the rule in one private static method, `CheckTerm`, and call it first in each setter. It takes the property name through `CallerMemberName`, just as `SendProperty` does, so the setters pass only the value and the name cannot be mistyped.

The present throw uses the parameterless `ArgumentOutOfRangeException` constructor, which tells the caller neither the term nor the value. With two terms often set together, as in an object initializer that assigns both, that is a poor clue. The new throws pass the property name, the rejected value and a short reason. For a zero `Denominator`, the present lines throw with nothing but the default text; the new ones throw the same type with `ParamName` equal to "Denominator", `ActualValue` equal to 0 and the message about being greater than zero. A handler that catches the type keeps working, while one that reads the text sees something different.

I check for non-finite values first, so negative infinity is described as not finite instead of as not greater than zero. Either would be true, but the first is the more useful hint, since it points to a failed calculation and not to a wrong sign. Negative zero compares equal to zero and is still refused. Very small and very large finite values remain allowed: I see no basis here for choosing tighter limits, and any limit I made up could reject a conversion that works today. The quotient of two extreme finite terms can still overflow, but a check on one term at a time is not the place to rule on that.

Some comments have to follow. The one in the `Numerator` setter should promise positive and finite, and keep its advice that direction is reversed with `Invert`. The one in `Invert` contrasts it with the two terms by saying it has no check and no equality test, which suggests the terms have an equality test; the `Denominator` setter plainly sends and stores without one. I reword it to say that both boolean values are valid, so no check is needed, and that every set is sent and notified. The public documentation should state the range and the exception, since callers meet the rule there.

One thing still has to be checked: any path that copies a value read back from the drive into a term. If the drive could ever report NaN or infinity, that assignment would now throw where it used to be accepted. It is already exposed to the same exception for a reported zero, so this is probably no new kind of failure, but it is worth a look. The same goes for code that builds a unit from computed terms, as the scan tester does.

Tests should set each term to NaN, positive infinity, negative infinity, zero and a negative number, and expect `ArgumentOutOfRangeException` with the matching `ParamName` and `ActualValue`. For each they should also confirm that the previous value is still returned, that the `Sender` delegate was not invoked and that `PropertyChanged` was not raised. A valid value such as 2.5 should be sent once, stored and notified once, and so should assigning that value again, so that nobody slips in an equality test by accident.

@@ -12,6 +12,9 @@
     /// Ensure that this object is kept in sync with the <see cref="Settings.UnitConversion"/> object.
     /// <para/>
     /// Note that the vast majority of changes are effective without restarting.
+    /// <para/>
+    /// <see cref="Numerator"/> and <see cref="Denominator"/> only accept positive, finite numbers,
+    /// so that their quotient is never undefined. A refused value is neither stored nor sent.
     /// </remarks>
     public class UnitConversion: INotifyPropertyChanged
     {
@@ -25,18 +28,17 @@
         /// <summary>
         /// Gets or sets the number of pulses that can be issued per revolution.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
         public double Numerator
         {
             get => this._numerator;
             set
             {
-                // Zero and negative values throw before anything is sent, so both terms always
-                // stay positive. Reversing direction is done with Invert, not with a negative
-                // value.
-                if (value <= 0)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                // Refused values throw before anything is sent, so both terms always stay positive
+                // and finite. Reversing direction is done with Invert, not with a negative value.
+                CheckTerm(value);
 
                 this.SendProperty(value);
 
@@ -50,15 +52,15 @@
         /// <summary>
         /// Gets or sets the mechanical transmission ratio.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
         public double Denominator
         {
             get => this._denominator;
             set
             {
-                if (value <= 0)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                CheckTerm(value);
 
                 this.SendProperty(value);
 
@@ -77,8 +79,8 @@
             get => this._invert;
             set
             {
-                // Unlike the two terms, Invert has no check and no equality test, so every set is
-                // sent and notified.
+                // Unlike the two terms, Invert needs no check, because both of its values are
+                // valid. Every set is sent and notified.
                 this.SendProperty(value);
 
                 this._invert = value;
@@ -105,5 +107,29 @@
         {
             this.Sender?.Invoke(propertyName, value);
         }
+
+        /// <summary>
+        /// Throws if a value cannot be used as one of the two terms of the conversion.
+        /// </summary>
+        /// <param name="value">The value to be checked.</param>
+        /// <param name="propertyName">Name of the term that is being set.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        private static void CheckTerm(double value, [CallerMemberName] string propertyName = null)
+        {
+            // NaN has to be tested for by name, since every ordered comparison with it is false.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName, value, "The value must be a finite number.");
+            }
+
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName, value, "The value must be greater than zero.");
+            }
+        }
     }
 }
